Getting a strongly typed table back from a report's table collection is awkward. Add returns an untyped dispatch object, so every caller that adds a table has to cast the result itself. Nothing reports how many tables there are, and nothing lists them as typed DatabaseTable values, so callers write their own enumeration loops and casts. Typed helpers should sit next to the interface and handle this once, without changing the interface that existing implementations satisfy.

ICRDatabaseTables is a dispatch-only COM interface with four members. Add takes a BStr Location and eight [Optional] VARIANT arguments, and it returns `[return: MarshalAs(UnmanagedType.IDispatch)] object`. Delete takes an int position. GetEnumerator is wired to DispId -4 through the EnumVariant marshaler. The indexer returns a typed DatabaseTable. The header comment points out the mismatch: only the indexer hands back a DatabaseTable. Anyone who adds a table and wants to configure it has to write `(DatabaseTable)tables.Add(...)`. Anyone who wants a count or a list of tables has to loop over the enumerator and cast each item.

The obvious fix is to change Add's return type or add a Count member to the interface, and neither works. DatabaseTablesClass implements this interface and declares its members with matching signatures. The stub PrintEngine also implements members explicitly, such as `void ICRDatabaseTables.Delete(int Index)`. A new interface member or a changed return type would break both implementations. Default interface methods are not a safe option on a ComImport interface. So I leave the interface alone and add a static extension class in the same namespace. Every current caller and implementer compiles exactly as before.

The extension class has three helpers. AddTable forwards all nine arguments to Add and casts the result to DatabaseTable. Its eight optional parameters need care. If I gave them `= null` defaults, an omitted argument would reach Add as a null object, which marshals as VT_EMPTY instead of "not supplied". That could change what the print engine does for an argument the caller never meant to pass. Instead I mark them with the same `[Optional]` attribute Add uses and give them no default. For an optional object parameter like that, the C# compiler passes Type.Missing, which marshals as a missing argument. Forwarding it unchanged to Add matches a direct call with those arguments left out. The System.Runtime.InteropServices import that already supplies OptionalAttribute covers this.

CountTables walks the collection with foreach and counts the items. ToTableList walks it with a typed foreach variable and fills a List of DatabaseTable. That needs a new System.Collections.Generic import. Both helpers rely on the interface's own `new IEnumerator GetEnumerator()`, so they go through the DispId -4 path and add no new COM call. The list comes out in enumeration order, which is probably the same as the 1-based indexer order, though that still has to be checked against the engine.

For example, take a report with two tables. Today `tables.Add("orders.dbf")` gives back an object, and reading its properties needs a cast at the call site. With the change, `tables.AddTable("orders.dbf")` makes the same Add call with eight missing VARIANTs and returns a DatabaseTable. The collection now holds three tables, so `tables.CountTables()` gives 3 and `tables.ToTableList()` gives a three-element list. If the engine ever returns an object that is not a DatabaseTable, the cast throws InvalidCastException instead of returning null. That is intended, since a silent null would only fail later.

A test with a fake ICRDatabaseTables should pin down two things. Omitted AddTable arguments must reach Add as Type.Missing, not null. CountTables and ToTableList must agree with the items the enumerator yields. The header comment says the indexer is the way to get a strongly typed table, and the Add summary says Add returns an untyped object, so I update them to mention the new helpers.

@@ -1,9 +1,11 @@
 /*
  * Holds a report's tables. Add registers a new table by location, Delete removes one by position,
  * and enumeration walks them all. Add returns an untyped dispatch object, while the indexer
- * returns a typed DatabaseTable, so the indexer is the way to get a strongly typed table.
+ * returns a typed DatabaseTable. The DatabaseTablesExtensions helpers below add a typed Add,
+ * a count and a typed list, so callers need not cast the results themselves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,7 +20,7 @@
 		/// <summary>
 		/// Only Location is required. The other eight arguments are [Optional] VARIANTs that a C#
 		/// caller may leave out, and the new table comes back as an untyped dispatch object, not as
-		/// a DatabaseTable.
+		/// a DatabaseTable. AddTable returns the same new table typed as DatabaseTable.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -46,4 +48,41 @@
 		[DispId(0)]
 		DatabaseTable this[int Index] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
 	}
+
+	/// <summary>
+	/// Typed helpers over ICRDatabaseTables, so callers need not cast dispatch objects.
+	/// </summary>
+	public static class DatabaseTablesExtensions
+	{
+		/// <summary>
+		/// Calls Add and returns the new table as a DatabaseTable. Arguments left out are passed
+		/// on as missing, exactly as when Add is called without them.
+		/// </summary>
+		public static DatabaseTable AddTable(this ICRDatabaseTables tables, string Location, [Optional] object TableType, [Optional] object DllName, [Optional] object ServerName, [Optional] object DatabaseName, [Optional] object UserID, [Optional] object Password, [Optional] object SubLocation, [Optional] object ConnectBuffer)
+		{
+			return (DatabaseTable)tables.Add(Location, TableType, DllName, ServerName, DatabaseName, UserID, Password, SubLocation, ConnectBuffer);
+		}
+
+		/// <summary>
+		/// Number of tables, found by walking the enumerator since the collection has no Count.
+		/// </summary>
+		public static int CountTables(this ICRDatabaseTables tables)
+		{
+			int count = 0;
+			foreach (object table in tables)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// All tables in enumeration order, typed as DatabaseTable.
+		/// </summary>
+		public static List<DatabaseTable> ToTableList(this ICRDatabaseTables tables)
+		{
+			List<DatabaseTable> list = new List<DatabaseTable>();
+			foreach (DatabaseTable table in tables)
+				list.Add(table);
+			return list;
+		}
+	}
 }
